The tip setup lets a user add, delete, reorder, rename and re-offset tips, but it has no way to back out of those edits short of abandoning the whole setup. One mistaken delete in a long list means retyping the tip or starting over.

Please offer a command, bindable like add and delete, that puts the tip list and the selection back to what the device has stored. It must not write to the device, must do nothing until the device's tips have loaded, and must not leave validation messages about discarded edits blocking the setup.

The setup works on wrappers of the device's stored tips, held on the right side of a chooser. AddTip appends a fresh wrapper and DeleteTip takes one away, and neither touches the device: the list is pushed only when the changes are committed. So the stored tips are still intact while the user is editing, yet nothing offers a route back to them. That is the gap, and the data needed to close it is already at hand.

The route back nearly exists. When TipsInitialized turns true, device_PropertyChanged calls ResetCollections with new wrappers around StoredTips, picks the tip at SelectedTipIndex if the index is in range, and takes the name and offset snapshot. A revert wants exactly that sequence, started by the user instead of by the load. I would rather give the sequence a name and use it from both places than write it out again.

The constructor carries the second half of the same sequence. If the tips are already loaded, the chooser has just been built from them, so only the selection and the snapshot remain to be done. That gives a natural split into two helpers: RestoreSelectionAndSnapshot for the part all three paths need, and LoadStoredTips, which resets the chooser first. The constructor calls the former, while the load handler and the new command call the latter.

The snapshot itself looks like a tempting source for the revert, since it holds a name and an offset for each tip. I decide against it. It is built with the two-argument constructor purely for comparison, whereas the live list is built by wrapping stored tips, and tracking depends on the live tips' original names. Wrapping StoredTips again yields the same kind of object the setup starts with, and it leaves no doubt that the device is the reference.

Take a device with tips A, B, C and SelectedTipIndex 1. The user deletes A, renames B to X and adds a tip, so the list is X, C and a blank one. Under the present lines the only tools are more adds, deletes and edits, and a re-added A would be a new tip and not the stored one. With RevertTips the list becomes A, B, C again, built from StoredTips, with B selected and a snapshot of A, B, C.

An out-of-range index needs thought. With three stored tips and a SelectedTipIndex of 3, the test tipIndex < Tips.Count is false, so the restore assigns no selection. On first load that is harmless, but on a revert the previously selected wrapper belongs to the list being thrown away. The chooser probably drops a selection that leaves its list, but I prefer not to lean on that, so RevertTipsImpl sets SelectedTip to null before reloading. In the in-range case the restore simply selects the right tip afterwards.

Timing matters as well. Before TipsInitialized is true, the constructor has only asked the device to begin loading, and StoredTips cannot be trusted to hold the real list. A revert at that moment has nothing meaningful to go back to, and it would also take a snapshot too early, although that field is meant to stay null until the tips are available. So the command returns at once in that state. When the load completes, the handler rebuilds the list anyway.

ValidationErrors is the less obvious part. It starts as an empty list in the constructor and is publicly readable, so the view probably fills it with messages about bad input in individual tips. If the user types a bad offset and then reverts, a leftover message would describe a tip that no longer exists and could keep the setup from validating. Clearing the list is therefore part of the revert. I clear it before the reload so that anything the view reports about the fresh wrappers survives.

If the view removes its own messages as the old rows disappear, removing an entry that has already gone from a plain List of strings is harmless, provided it does so by value; that still has to be checked on the view's side. The ordinary load path does not clear the messages today, and I leave that as it is: LoadStoredTips contains only what the handler already does, and the clearing sits in RevertTipsImpl.

The revert sends nothing to the device, neither a list nor an index. What a commit does straight after a revert depends partly on whether ResetCollections also resets the chooser's own change marker. It probably does, because the load handler relies on the same call to establish a clean starting state. If it did not, the commit would rewrite the same stored tips, which is wasteful but not wrong. That is worth confirming when the command is tried out.

For callers little moves. DeviceSetup resolves this class through the container and overrides only the device, and the constructor's parameters stay the same, so that keeps working. The command is created in the same way as AddTip, with its name passed as a string; if those names feed a lookup for labels, an entry for RevertTips has to be supplied. A button in the view is a separate piece of work, since this class only exposes the command.

A test should use a fake device with three tips and index 1, apply a delete, a rename and an add, run RevertTips, and check the names, offsets, order and selection, as well as that neither device command has been executed. Further cases should cover index 3, where nothing is selected afterwards, a message in ValidationErrors that is gone after the revert, and a device whose tips are not loaded, where the list stays untouched. The constructor and load paths deserve a check too, since both now go through the shared helpers.

@@ -5,7 +5,8 @@
  * chooser when TipsInitialized turns true. At that point the selected tip is restored from the
  * device index and a snapshot of names and offsets is kept. ValidateInputs gates the list by count
  * and names, CommitChanges pushes the whole list and the selection to the device, and TrackChanges
- * compares against the snapshot to report an analytics event.
+ * compares against the snapshot to report an analytics event. RevertTips discards uncommitted edits
+ * by rebuilding the chooser from the device's stored tips; it does not write to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,11 @@
         LeftRightChooser<PowerChekTip> _chooser;
         CATActionCommand _addTipCmd;
         CATActionCommand<PowerChekTip> _deleteTipCmd;
-        /// <summary>
-        /// Snapshot of each tip's name and offset, taken once the tips are available. It stays null
-        /// until then, in which case TrackChanges reports nothing.
+        CATActionCommand _revertTipsCmd;
+        /// <summary>
+        /// Snapshot of each tip's name and offset, taken once the tips are available and again
+        /// whenever they are reloaded from the device. It stays null until then, in which case
+        /// TrackChanges reports nothing.
         /// </summary>
         List<PowerChekTip> _originalTips;
 
@@ -74,18 +77,12 @@
             }
             else
             {
-                int tipIndex = _device.SelectedTipIndex;
-                if (tipIndex >= 0 && tipIndex < Tips.Count)
-                {
-                    SelectedTip = Tips[tipIndex];
-                }
-                // The copies are separate objects, so later edits to the live tips do not alter
-                // the snapshot.
-                _originalTips = Tips.Select(t => new PowerChekTip(t.Name, t.Offset)).ToList();
+                RestoreSelectionAndSnapshot();
             }
             _msgBoxSvc = msgBoxSvc;
             _addTipCmd = new CATActionCommand(this, "AddTip", AddTipImpl);
             _deleteTipCmd = new CATActionCommand<PowerChekTip>(this, "DeleteTip", DeleteTipImpl);
+            _revertTipsCmd = new CATActionCommand(this, "RevertTips", RevertTipsImpl);
             ValidationErrors = new List<string>();
         }
 
@@ -109,6 +106,27 @@
             // name is blank.
             _chooser.AddRightItem(new PowerChekTip());
         }
+        public ICATCommand RevertTips { get { return _revertTipsCmd; } }
+        /// <summary>
+        /// Discards all uncommitted edits and goes back to the tips and selection stored on the
+        /// device. Nothing is sent to the device.
+        /// </summary>
+        private void RevertTipsImpl()
+        {
+            // Until the device has loaded its tips there is nothing to go back to;
+            // device_PropertyChanged fills the list when the load finishes.
+            if (!_device.TipsInitialized)
+            {
+                return;
+            }
+            // Pending messages describe the edits being discarded. Left in place they would keep
+            // ValidateInputs failing.
+            ValidationErrors.Clear();
+            // The selected tip is about to leave the list, and the device index may be out of
+            // range, in which case nothing replaces it.
+            SelectedTip = null;
+            LoadStoredTips();
+        }
         public ICATCommand<PowerChekTip> DeleteTip { get { return _deleteTipCmd; } }
         private void DeleteTipImpl(PowerChekTip tip)
         {
@@ -141,13 +159,7 @@
                 case "TipsInitialized":
                     if (_device.TipsInitialized)
                     {
-                        _chooser.ResetCollections(Enumerable.Empty<PowerChekTip>(), _device.StoredTips.Select(t => new PowerChekTip(t)));
-                        int tipIndex = _device.SelectedTipIndex;
-                        if (tipIndex >= 0 && tipIndex < Tips.Count)
-                        {
-                            SelectedTip = Tips[tipIndex];
-                        }
-                        _originalTips = Tips.Select(t => new PowerChekTip(t.Name, t.Offset)).ToList();
+                        LoadStoredTips();
                     }
                     break;
             }
@@ -327,6 +339,32 @@
         }
 
         /// <summary>
+        /// Replaces the edited list with fresh wrappers of the device's stored tips, then restores
+        /// the selection and the snapshot to match.
+        /// </summary>
+        private void LoadStoredTips()
+        {
+            _chooser.ResetCollections(Enumerable.Empty<PowerChekTip>(), _device.StoredTips.Select(t => new PowerChekTip(t)));
+            RestoreSelectionAndSnapshot();
+        }
+
+        /// <summary>
+        /// Selects the tip at the device's index, if that index is in range, and takes the snapshot
+        /// that TrackChanges compares against. Expects Tips to mirror the device's stored tips.
+        /// </summary>
+        private void RestoreSelectionAndSnapshot()
+        {
+            int tipIndex = _device.SelectedTipIndex;
+            if (tipIndex >= 0 && tipIndex < Tips.Count)
+            {
+                SelectedTip = Tips[tipIndex];
+            }
+            // The copies are separate objects, so later edits to the live tips do not alter
+            // the snapshot.
+            _originalTips = Tips.Select(t => new PowerChekTip(t.Name, t.Offset)).ToList();
+        }
+
+        /// <summary>
         /// Detaches from the device so it no longer calls into this setup after it closes.
         /// </summary>
         public override void DoFinalClose(bool changesCommitted)
